Callers can already switch off the 区分 and 中間納付 fields on a print job, but cannot suppress the accounting-responsible person's name. On forms other than S01000/S02000 nothing governs that name at all. Add a caller-settable option that hides it on every form, defaulting to printing.

The drawer exposes two public switches, IsChukanNofu and IsKubun. Both default to true and are read inside JyokenPrint while drawing runs. The X_KEIRISEKININSHA case works differently. It only sets IsPrint for S01000, S01000_1, S02000 and S02000_1, using the stored value S01000_T_7_1_2 or S02000_T_7_1_2 compared to 0. For any other ID the default branch leaves IsPrint as it was. So a job such as the M02000 one that the Shohi printer builds has no way to drop the name, and even on the S forms the only lever is the saved input value. There is no per-job override.

I want a third flag next to the existing two, with the same shape: a public property with a private backing field that defaults to true. JyokenPrint consults it after the ID switch, and when the flag is false it forces IsPrint to false. Putting the check after the switch makes the flag win over the stored switch value on every form. Turning it off also needs no extra knowledge of which IDs are listed. I considered adding the flag to each ID branch, but then unlisted IDs would still ignore it, which is exactly the gap. Keeping the default at true means existing jobs print exactly as today. The comment above the backing fields says "Both flags", so it has to become "All three flags".

Some examples. On S01000 with S01000_T_7_1_2 equal to 0, the name prints today. With the flag left at true it still prints, and with the flag false it is hidden. On an M02000 job, IsPrint is untouched today, so the name prints if the layout says so. With the flag false it is hidden, and with true it behaves as before. The flag can only hide the name, never force it on. A stored value of 1 on S01000 still hides it regardless of the flag.

Like the other flags, it only takes effect if it is set before drawing. A test should check three things. With the default, the output matches today's. With the flag false, the name is absent on both an S01000 job and an M02000 job. With the flag false, the other fields that share the same S01000_T_7_1_x pattern are unaffected.

@@ -55,11 +55,21 @@
 			}
 
 			/// <summary>
-			/// Both flags default to true, so the fields they control print unless a caller turns
-			/// them off.
+			/// 是非判定用：経理責任者名
+			/// </summary>
+			public bool IsKeiriSekininsha
+			{
+				get { return isKeiriSekininsha; }
+				set { isKeiriSekininsha = value; }
+			}
+
+			/// <summary>
+			/// All three flags default to true, so the fields they control print unless a caller
+			/// turns them off.
 			/// </summary>
 			private bool isChukanNofu = true;
 			private bool isKubun = true;
+			private bool isKeiriSekininsha = true;
 
 			/// <summary>
 			/// コンストラクタ
@@ -165,6 +175,12 @@
 							default:
 								break;
 						}
+						// IsKeiriSekininsha = false hides the name on every form, whatever the
+						// switch value above.
+						if ( !IsKeiriSekininsha )
+						{
+							outrec_.IsPrint = false;
+						}
 						break;
 					case "KZKIHO_T_1_1_3":	// 事業所整理記号
 					case "KZKIHO_T_1_1_4":	// 事業所番号
